Callers of the SLO request generator have to pick one of three entry points themselves. Usually they hold a binding URN taken from a service provider's single logout endpoint, so each caller ends up writing its own switch over the Redirect, POST and Artifact URNs. Those switches can disagree with each other and with the URNs this class already matches for artifact delivery.

The generator should accept a binding URN and produce the matching request. An unknown binding should come back as an error message, the same way an unsupported artifact delivery binding does today, and nothing should be built or stored for it. Callers should also be able to ask beforehand whether a binding is supported.

Today the class has three public builders: CreateRedirectBindingRequest, CreatePostBindingRequest and CreateArtifactBindingRequest. Each takes a SamlSloRequestData and returns its own message shape. The Redirect and POST builders return a GeneratedRedirectMessage and a GeneratedPostMessage. The Artifact builder returns either of those, typed as GeneratedMessage. Nothing in the class maps a SAML binding URN to one of these builders. The only URN matching in the file is inside the artifact path, and it compares samlOptions.ArtifactDeliveryBindingType exactly against the Redirect and POST URNs, written inline as string literals.

A service provider's metadata describes its SingleLogoutService endpoints by binding URN. Any caller that starts a logout therefore has a URN in hand and must turn it into a method call. The generator is registered as a scoped ISamlSloRequestGenerator, so it is the natural single place for that mapping. Without it, every caller repeats the switch. A caller could match case-insensitively, forget the Artifact URN, or throw on unknown bindings where the artifact path returns an error. The class should own the mapping so there is one answer.

I am adding a public dispatch method that takes the request data and a binding URN. It matches exactly and case-sensitively, like the existing artifact-delivery comparison, and calls the right builder. The return type is GeneratedMessage. That is what CreateArtifactBindingRequest already returns, and both concrete message types are usable as it, so each builder's result passes through unchanged. The three builders keep their signatures and behaviour; the dispatcher only delegates to them.

For an unknown URN I follow the precedent the artifact path already sets instead of throwing. It returns a GeneratedRedirectMessage that carries only Error and ErrorDescription. A caller that handles the artifact error today can handle this one the same way. The check happens before any builder runs. No request is built, no signing certificate is fetched, and, unlike the unsupported-delivery case in the artifact path, no artifact is created or stored.

A null or blank binding URN is a programming error, not an unsupported binding. I treat it like a null sloRequestData and throw ArgumentNullException, which matches how StoreArtifact treats a blank artifact. The dispatcher also checks sloRequestData itself. The builders check it as well, but checking first keeps the exception thrown from the method the caller actually used.

To keep the dispatcher and the artifact delivery check from drifting, I move the URNs into private constants: Redirect, POST and the Artifact URN, which the class has not needed until now. The artifact delivery comparisons use the Redirect and POST constants. The strings are character for character the same as the literals they replace, so artifact delivery for any configured value behaves exactly as before.

The artifact path's unsupported-delivery result moves into a small private helper that builds an error-only GeneratedRedirectMessage. The dispatcher uses the same helper for its unknown-binding result. The artifact error description is now assembled from the constants but produces the identical text: "Artifact can only be delivered using 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST' or 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect'." The Error text also stays byte for byte the same, so anyone comparing these strings sees no change.

I also add a public SupportsBinding check over the same three constants. A caller choosing among an SP's several SLO endpoints can use it to skip unsupported ones before building anything, instead of reacting to an error message afterwards. It returns false for null or blank input rather than throwing, because it is a query. The dispatcher still does its own matching in a switch, so the two stay in step only through the shared constants. That is why I want a test pinning them together.

Here are two examples. With bindingType "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", today a caller must notice that this means CreatePostBindingRequest and call it. With the new method, the call returns the same GeneratedPostMessage that CreatePostBindingRequest would return: FormPostHtml, the relay state used and the cspOptions. With bindingType "urn:oasis:names:tc:SAML:2.0:bindings:SOAP", today there is nothing to call and each caller invents its own failure. With the new method, the result has Error "Unsupported SLO request binding type 'urn:oasis:names:tc:SAML:2.0:bindings:SOAP'" and an ErrorDescription listing the three supported URNs. No query string, form, request or stored artifact comes with it.

Case matters. "urn:oasis:names:tc:saml:2.0:bindings:http-post" is reported as unsupported, because the switch compares exactly, like the existing delivery check. I considered normalising case to be lenient. But the artifact delivery setting is matched exactly and metadata URNs are case-sensitive identifiers, so exact matching keeps the two paths consistent. The Artifact URN routes to CreateArtifactBindingRequest. That method still consults ArtifactDeliveryBindingType for delivery, so a misconfigured delivery setting still produces its own existing error, and still after storing the artifact, exactly as now.

I could have put the dispatch logic in a protected virtual hook, the way CreateRequest is overridable. But a subclass wanting different routing can already wrap the public method, and CreateRequest stays the one place to change the request contents for every binding. Keeping the dispatcher non-virtual avoids a second customisation point that overlaps with it.

The interface ISamlSloRequestGenerator is defined elsewhere and this class's existing members satisfy it. The new public methods live on the class. Consumers resolving the interface through the scoped registration will probably want the members added to the interface as a follow-up, which still has to be checked. Nothing existing changes: the constructor, the three builders, StoreArtifact and CreateRequest keep their signatures and results, so the registration keeps working.

The file header describes the class as packaging requests for the three bindings through its entry points. I extend it to say a caller may also pass a binding URN and have the entry point chosen. The comments inside the artifact path about exact matching against the two delivery URNs, and about returning an error without throwing, stay true.

Tests should pin down several things. Each of the three URNs routes to its builder and returns the same message type and relay state as a direct call. An unknown URN returns the error text above without calling the binding service, the certificate store or the artifact store. A differently-cased URN is unsupported. Null or whitespace throws ArgumentNullException for bindingType. SupportsBinding agrees with the dispatcher for all three URNs, an unknown one and a blank one. Finally, the unsupported artifact delivery error keeps its exact Error and ErrorDescription strings.

@@ -1,6 +1,8 @@
 /*
  * Builds SAML LogoutRequest messages for single logout and packages them for the HTTP-Redirect,
- * HTTP-POST or Artifact binding. Each entry point calls CreateRequest for a freshly timestamped
+ * HTTP-POST or Artifact binding. Callers either pick an entry point directly or pass a SAML binding
+ * URN and have the matching entry point chosen for them; an unknown URN yields an error message.
+ * Each entry point calls CreateRequest for a freshly timestamped
  * request and CreateRelayState to reuse or generate a relay state. Redirect and POST serialize the
  * request and hand it to the binding service along with the stored signing certificate and
  * RSA-SHA256. The artifact path instead stores the serialized request under a new artifact, then
@@ -38,6 +40,10 @@
         private readonly ILogger<ISamlSloRequestGenerator> logger;
         private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
 
+        private const string RedirectBindingType = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string PostBindingType = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+        private const string ArtifactBindingType = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
+
         /// <summary>
         /// Every dependency, the options objects included, is required; a null one throws
         /// ArgumentNullException at construction.
@@ -67,6 +73,50 @@
         }
 
         /// <summary>
+        /// Builds the request for the binding named by its SAML binding URN, matched exactly and
+        /// case-sensitively, so a caller holding an SP's SingleLogoutService binding need not pick
+        /// the entry point itself. An unknown binding returns an error message instead of throwing,
+        /// and nothing is built, signed or stored for it.
+        /// </summary>
+        public async Task<GeneratedMessage> CreateRequestForBinding(SamlSloRequestData sloRequestData, string bindingType)
+        {
+            if (sloRequestData == null) throw new ArgumentNullException(nameof(sloRequestData));
+            if (string.IsNullOrWhiteSpace(bindingType)) throw new ArgumentNullException(nameof(bindingType));
+
+            logger.LogDebug("Creating SAML SLO request for binding {bindingType}", bindingType);
+
+            switch (bindingType)
+            {
+                case RedirectBindingType:
+                    return await CreateRedirectBindingRequest(sloRequestData);
+                case PostBindingType:
+                    return await CreatePostBindingRequest(sloRequestData);
+                case ArtifactBindingType:
+                    return await CreateArtifactBindingRequest(sloRequestData);
+                default:
+                    return CreateUnsupportedBindingMessage(
+                        "Unsupported SLO request binding type '" + bindingType + "'",
+                        "SLO requests can only be sent using '" + RedirectBindingType + "', '" + PostBindingType + "' or '" + ArtifactBindingType + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateRequestForBinding can build a request for the given binding URN,
+        /// using the same exact, case-sensitive match; null or blank input is simply unsupported.
+        /// </summary>
+        public bool SupportsBinding(string bindingType)
+        {
+            if (string.IsNullOrWhiteSpace(bindingType))
+            {
+                return false;
+            }
+
+            return bindingType == RedirectBindingType
+                || bindingType == PostBindingType
+                || bindingType == ArtifactBindingType;
+        }
+
+        /// <summary>
         /// Produces the query string for a front-channel redirect; the returned message pairs it
         /// with the request object and the relay state actually used.
         /// </summary>
@@ -178,7 +228,7 @@
 
             // The delivery binding is chosen by exact, case-sensitive match against the two SAML
             // binding URNs.
-            if (samlOptions.ArtifactDeliveryBindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
+            if (samlOptions.ArtifactDeliveryBindingType == RedirectBindingType)
             {
                 var queryString = await bindingService.CreateRedirectBindingQueryString(new SamlArtifactRedirectBindingRequest(artifact, relayState));
 
@@ -189,7 +239,7 @@
                     Message = request
                 };
             }
-            else if (samlOptions.ArtifactDeliveryBindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
+            else if (samlOptions.ArtifactDeliveryBindingType == PostBindingType)
             {
                 // Destination may be null here; the null-conditional passes a null target to the
                 // binding service instead of throwing.
@@ -206,11 +256,9 @@
 
             // Any other delivery setting returns an error message with no query string, form or
             // request instead of throwing; the artifact stays stored.
-            return new GeneratedRedirectMessage
-            {
-                Error = "Unsupported artifact delivery binding type '" + samlOptions.ArtifactDeliveryBindingType + "'",
-                ErrorDescription = "Artifact can only be delivered using 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST' or 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect'."
-            };
+            return CreateUnsupportedBindingMessage(
+                "Unsupported artifact delivery binding type '" + samlOptions.ArtifactDeliveryBindingType + "'",
+                "Artifact can only be delivered using '" + PostBindingType + "' or '" + RedirectBindingType + "'.");
         }
 
         /// <summary>
@@ -240,6 +288,19 @@
                 CreationTime = requestCreationTime,
                 Expiration = requestCreationTime.Add(samlOptions.ArtifactLifeTime)
             });
+        }
+
+        /// <summary>
+        /// Error-only result shared by the artifact delivery check and binding dispatch; it carries
+        /// no query string, form or request.
+        /// </summary>
+        private static GeneratedRedirectMessage CreateUnsupportedBindingMessage(string error, string errorDescription)
+        {
+            return new GeneratedRedirectMessage
+            {
+                Error = error,
+                ErrorDescription = errorDescription
+            };
         }
 
         private string CreateRelayState(string requestedRelayState)
